CollectionChangeAccumulator is meant to fold rapid consecutive replace calls into one change, but it only does so when each index is exactly one past the previous run. Replacing the same item twice, revisiting an item already in the run, or walking the collection downwards breaks the run on every call, so subscribers get a burst of small notifications. Such calls should be folded into the pending run. An item replaced repeatedly should be reported once, from its first old value to its latest new value. Calls that leave a gap must still hand back the pending run as today.

The class summary promises to accumulate the effects of rapid consecutive calls, and the else branch in ReplaceItem decides what counts as consecutive. Its test is a single inequality: unless index equals startingIndex plus the number of items in replacedItems.Item1, the pending run is turned into args, cleared, and a new run begins at the given index. So exactly one index can ever continue a run, the one directly past its end.

That is right for an ascending sweep and poor for everything else that happens in quick succession. The most obvious case is one entity updated twice in a row. Say the first call replaces "a" with "b" at index 5 and the next replaces "b" with "c" at index 5. The run starts at 5 with one item, so the only index accepted is 6. Index 5 fails the test, and the second call returns a Replace from "a" to "b" at 5, leaving "b" to "c" as a fresh run. Two notifications go out for one position, and the first describes a value that is already outdated.

A descending sweep is as bad. With calls at 7, 6 and 5, the second expects 8 and gets 6, so it flushes; the third expects 7 and gets 5, so it flushes again. Three adjacent replacements end up as three separate runs of one item, although together they are a perfectly contiguous range from 5 to 7. The same work done upwards would have been one run.

What I want is for the test to ask whether the index belongs to the run rather than whether it is the next one. With offset defined as index minus startingIndex, three situations belong: offset -1 is directly before the start, offset equal to the count is directly past the end, and anything from 0 up to but not including the count is inside. Every other offset leaves a gap, and a Replace args carries a single starting index, so a gap cannot be expressed and the run has to be handed back as it is now.

For an index inside the run, the question is which items to keep. The run is reported as one change, so the old side has to be what stood there before the run and the new side what stands there now. That means overwriting the entry in Item1 and leaving Item2 alone. In the double update at 5, the second call returns null and the run then holds "c" against "a" at 5. The intermediate "b" disappears, which is the point of folding. The oldItem passed in the second call is dropped; it is probably the same object as the previous new item, since that is what a collection would report as replaced.

I considered dropping a pair altogether when the latest new item turns out to be the first old one again. I decide against it: the items are entities with updated values, so the same reference may well carry changed content, and removing a pair from the middle would split the run. Reporting a replacement of an item by itself is the safer outcome.

For an index directly before the start, both lists get an insertion at position 0 and startingIndex moves down to that index. The sweep 7, 6, 5 then returns null from all three calls and leaves one run starting at 5, with the items in collection order rather than call order. Inserting at the front shifts the existing entries, so a very long descending sweep costs quadratic moves of references. I accept that, because the alternative of tracking a direction or reversing at the end complicates the simple pairing of the two lists, and the notifications saved are probably far more expensive than the shifting.

Another way would be to collect everything in a dictionary keyed by index and cut it into runs when args are requested. That would fold even more, but ReplaceItem returns at most one set of args and callers use that return value as the moment a run ends. Several runs would need a different contract. Keeping one run with a wider notion of membership fits the existing shape, so I put the membership rules in a private helper that answers whether the call was absorbed, and the else branch only flushes when it was not.

The order inside the flush has to stay: the args are built first, then the lists are cleared, then the new start is set, and the adding that follows puts the new pair in. When the helper absorbs a call, ReplaceItem must return straight away, because otherwise that later adding would append the pair a second time. One corner is a run starting at 0, where offset -1 would mean index -1. Negative indexes are probably refused on entry to ReplaceItem, which should be confirmed, since the helper relies on it.

Callers notice one difference: a non-null result comes back less often, and a run can now contain the latest value of a position instead of two notifications for it. VirtualQueryableEntities feeds ReplaceItem one item at a time, and separately calls CreateEventArgs and Clear, so it probably treats null as nothing to raise yet, as it must already for ascending calls. Existing use such as indexes 0, 1 and then 5 is untouched: the run starts at 0 with two items, offset 5 is neither inside nor adjacent, and the third call still returns the run of two starting at 0.

The comments need to follow. The class summary should say which calls are folded, the field comment should say that the old side is the first one seen, and the current returns text describes an image of the current operation, while what comes back is really the earlier run that this call breaks off. The remark that only the next index continues the run becomes false and goes, though its worked example of start 5, three items and index 8 is still useful for the end case.

Tests should pin the double replace at one index, checking for null, a single pair, the first old item and the last new item. A descending sweep should check the starting index and the order of both lists. A revisit in the middle of a longer run should leave its neighbours alone and still let the run grow at either end afterwards. Finally, an index two before the start and one two past the last item should each still break the run, because those are the nearest offsets that an off-by-one slip would let in.

@@ -10,14 +10,16 @@
     /// This class handles ReplaceItem calls made to AbstractQueryableCollectionView's subscribers
     /// accumulating the effects of rapid consecutive calls and producing a list of changes in the
     /// existing OfTypeCollection since the last call to Create().
+    /// Calls are folded into one contiguous run, whatever the order in which its positions are
+    /// replaced. A position replaced several times counts as a single change.
     /// </summary>
     public class CollectionChangeAccumulator
     {
         #region Data  
 
         /// <summary>
-        /// Item1 holds the new items and Item2 the old ones, always added in pairs so both lists
-        /// stay the same length.
+        /// Item1 holds the latest new items and Item2 the first old ones, always added in pairs so
+        /// both lists stay the same length.
         /// </summary>
         private readonly Tuple<List<object>, List<object>> replacedItems = Tuple.Create(new List<object>(), new List<object>());
         /// <summary>
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Accumulates a replace call (Replace a changed item at the collecion cache)
+        /// An index inside the current run or next to either of its ends joins the run, any other
+        /// index breaks it off and starts a new one.
         /// </summary>
         /// <param name="index">the index int the AbstractQueryableCollectionView.OfTypeCollection since last reset</param>
         /// <param name="newItem">the new ischanged IClientEntity with update values</param>
         /// <param name="oldItem">the old IClientEntity</param>
-        /// <returns>a collection changed evt args replace list image of the current operation</returns>
+        /// <returns>the replace args of the run that this call breaks off, null if it breaks none off</returns>
         [CanBeNull]
         public NotifyCollectionChangedEventArgs ReplaceItem(int index, object newItem, object oldItem)
         {
@@ -52,16 +56,17 @@
             // the current accumulation of changes.
             else 
             {
-                // Only the next index continues the run: from start 5 with 3 items, index 8
-                // extends it and anything else flushes.
-                if (index != this.startingIndex + this.replacedItems.Item1.Count)
+                // A merged call is already stored, so it must not reach the adding below.
+                if (this.TryMergeIntoRun(index, newItem, oldItem))
                 {
-                    // The args are built before Clear empties the lists.
-                    args = this.CreateEventArgs();
-                    this.Clear();
+                    return null;
+                }
 
-                    this.startingIndex = index;
-                }
+                // The args are built before Clear empties the lists.
+                args = this.CreateEventArgs();
+                this.Clear();
+
+                this.startingIndex = index;
             }  
             
             replacedItems.Item1.Add(newItem);
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// creates collection change event args from the accumulated replace calls
+        /// creates collection change event args from the accumulated replace calls, with one pair of
+        /// first old item and latest new item for each position
         /// </summary>
         /// <returns>The effects of all accumulated replace calls</returns>
         [CanBeNull]
@@ -103,5 +109,51 @@
         }
 
         #endregion
+
+        // ===================================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Merges a replace call into the current run if its index lies inside the run or directly
+        /// next to one of its ends. There must be a current run.
+        /// </summary>
+        /// <param name="index">the index of the replaced item</param>
+        /// <param name="newItem">the new item</param>
+        /// <param name="oldItem">the old item</param>
+        /// <returns>true if the run now covers the call, false if the call leaves a gap</returns>
+        private bool TryMergeIntoRun(int index, object newItem, object oldItem)
+        {
+            List<object> newItems = this.replacedItems.Item1;
+            List<object> oldItems = this.replacedItems.Item2;
+            int offset = index - this.startingIndex;
+
+            // Directly before the start: the run grows at its front and starts one lower.
+            if (offset == -1)
+            {
+                newItems.Insert(0, newItem);
+                oldItems.Insert(0, oldItem);
+                this.startingIndex = index;
+                return true;
+            }
+
+            // Directly past the end: from start 5 with 3 items, index 8 extends the run.
+            if (offset == newItems.Count)
+            {
+                newItems.Add(newItem);
+                oldItems.Add(oldItem);
+                return true;
+            }
+
+            // Inside the run: it is reported as one change, so the first old item stays.
+            if (offset >= 0 && offset < newItems.Count)
+            {
+                newItems[offset] = newItem;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
